If the interaction mode changes away from joystick while a drag is in progress, no stop request follows the last start request, so the instrument can keep turning. Leaving joystick mode must end the drag and raise the stop request, as releasing the button does.

The joystick thread looks at `_requestStop` only inside the branch guarded by `InteractionMode == CameraInteractionMode.Joystick`. In any other mode it just sleeps 10 ms per pass. `InteractionMode` is a plain auto-property, so assigning it says nothing to the thread about a drag that is under way. Start requests cease, but they describe continuous movement, and nothing cancels the last one. The form that hosts this control subscribes to both joystick events and assigns the mode, so it probably relies on a stop to halt the motion.

Two things have to hold. Leaving joystick mode must end the drag, and a pending stop must be delivered whatever the mode is by then. Having the setter call `RequestStopJoystick` directly is tempting, but the thread could be midway through computing a speed and raise a start after that stop. Setting `_requestStop` keeps both events on one thread, so a start already in flight is followed by the stop on the next pass. The thread's condition then has to admit a pending stop in every mode.

Take a press at (100, 100) dragged to (200, 100), with the mode then set to `Draw`. Today the thread falls through to the sleep, raises no stop, and both points keep their values. With the new setter the points become `Point.Empty`, `_requestStop` becomes true, and the next pass raises one `JoystickStopRequested`. A stop that is already pending when the mode changes is delivered too, rather than waiting for joystick mode to return. The points are cleared before the flag is set, so a pass that handles the stop early finds no drag left to restart.

Assigning `Joystick` again, or leaving it with no button press recorded, requests no stop. A test should pin down the drag case, a stop pending across a mode change, and those two quiet cases. The stop event can now arrive when the mode is no longer joystick, so it still has to be checked that the subscriber's handler does not depend on the mode.

@@ -234,15 +234,15 @@
         }
 
         /// <summary>
-        /// Each pass in Joystick mode raises a pending stop, or computes a speed while a drag is in
-        /// progress, or sleeps 10 ms; a drag is not throttled by the sleep, so start requests are
-        /// raised on every pass until the drag ends.
+        /// Each pass raises a pending stop in any mode, or computes a speed while a drag is in
+        /// progress in Joystick mode, or sleeps 10 ms; a drag is not throttled by the sleep, so
+        /// start requests are raised on every pass until the drag ends.
         /// </summary>
         private void JoystickThreadProcedure()
         {
             while (!_joystickQuitRequested)
             {
-                if (InteractionMode == CameraInteractionMode.Joystick)
+                if (_requestStop || InteractionMode == CameraInteractionMode.Joystick)
                 {
                     if (_requestStop)
                     {
@@ -623,9 +623,25 @@
         }
 
         /// <summary>
-        /// Set from outside and read by the UI handlers and the joystick thread.
-        /// </summary>
-        public CameraInteractionMode InteractionMode { private get; set; }
+        /// Set from outside and read by the UI handlers and the joystick thread; leaving Joystick
+        /// mode ends a drag the same way a button release does.
+        /// </summary>
+        public CameraInteractionMode InteractionMode
+        {
+            private get { return _interactionMode; }
+            set
+            {
+                if (value != CameraInteractionMode.Joystick && _mouseDownPixel != Point.Empty)
+                {
+                    // The points are cleared first, so the thread cannot restart after the stop.
+                    _mouseDownPixel = Point.Empty;
+                    _currentPixel = Point.Empty;
+                    _requestStop = true;
+                }
+                _interactionMode = value;
+            }
+        }
+        private CameraInteractionMode _interactionMode;
 
         private void ContextMenuStripOnOpening(object sender, CancelEventArgs e)
         {
